The test helper for the UDP stand-in terminal can only hand over its whole log file. A test has to check it at once, with no waiting, though the stand-in may still be writing. Because the host is one fixture shared by every test in the collection, what an earlier test caused is still in that log. A check like "|T90" can then pass on old text. Tests need to mark where their own part of the log begins (Mark), and to wait up to five seconds for text after that mark (AssertLogged), as serial stand-ins already allow.

Today `TerminalHost` exposes one thing about the stand-in terminal's behaviour: `Log`, which is `File.ReadAllText(_log)` at the moment it is read. The terminal tests use it with a plain `Assert.Contains("|T90", _host.Log)` and similar checks. `SerialDevice` is different. Its `AssertLogged` polls `Log` every 100 ms, at most 50 times, so a stand-in that reports slightly after the answer has arrived still gets five seconds. The UDP host has nothing of the kind. The terminal is a separate process writing a file, so an immediate read races with it.

The second weakness comes from the fixture's lifetime. `UdpTerminalCollection` makes `TerminalHost` an `ICollectionFixture`, so one instance, one "up" and one log file serve every test in the collection. Nothing ever forgets what was written. Say one test drives a sale and the stand-in logs "|T90", and a later test asserts "|T90" as well. The later test passes even if it sent nothing, because the string is already in the file. The serial stand-ins do not have this problem in the same way, since tests create a fresh `SerialDevice` per test or per `using`.

I want two things on `TerminalHost`. First, a `Mark()` that a test calls, typically from its constructor, to say "from here on is mine". Second, an `AssertLogged(string text)` that waits the same five seconds as the serial one, but only looks at what came after the mark. I also expose the marked part as `LogSinceMark`, so a test can make other checks on just its own slice. `Log` itself stays exactly as it is, whole file and immediate read, so the existing assertions compile and behave the same.

The mark is a character count taken from the text read at that moment. Reading with `File.ReadAllText` both times keeps the count consistent, as long as the stand-in only appends. It probably does, since the script presumably redirects the stand-in's output there for the life of the host. If the file is shorter than the mark, something truncated it, and the safest answer is the whole current file rather than an exception from `Substring`. Before the first `Mark()` the mark is 0, so `LogSinceMark` is the whole log, which matches today's `Log` apart from timing.

The log file may well not exist until the stand-in writes its first line. Today `Log` would throw `FileNotFoundException` then. For the new members I read through a small private `ReadLog()` that returns an empty string when the file is missing. `Mark()` then records 0, and `AssertLogged` simply keeps waiting instead of failing with an unrelated exception. I deliberately do not route `Log` through it, because that would change what a current caller gets in that case.

The polling loop itself should not be written twice. I move it into a small internal static helper, `LogWait.AssertContains(Func<string> log, string text)`, and have `SerialDevice.AssertLogged` call it with `() => Log`. Behaviour stays 50 tries, 100 ms apart, then `Assert.Contains(text, …)`. The only nuance is that the final assertion uses the last text read instead of reading once more, which cannot make a passing case fail. The SerialDevice doc comment about five seconds remains true.

I considered resetting the log file on each `Mark()` instead, truncating it or asking the script to. That would change what `Log` returns for every existing assertion in the collection. It would also race with a stand-in process that holds the file open for appending. Remembering an offset is purely on the test side and touches nothing the script or the stand-in rely on. I also considered giving `SerialDevice` a mark. Its instances are short-lived, though, and it already has what it needs, so adding one there would be unused surface.

Here is an example of the difference. Suppose an earlier test left the log holding "…|T90…" and is 120 characters long. A new test's constructor calls `Mark()`, recording 120. The test then triggers nothing that would log "|T90". Under the present lines, `Assert.Contains("|T90", _host.Log)` passes. Under the new lines, `_host.AssertLogged("|T90")` checks only `Substring(120)`, which is empty or holds unrelated text. It waits five seconds and then fails, as it should. In the opposite case, the stand-in writes "|T80|R000" 300 ms after the client returns. The immediate `Assert.Contains` on `Log` can fail, while `AssertLogged("|T80|R000")` succeeds on the fourth or so poll.

Nothing outside this helper needs to change for the existing tests to keep working. The terminal tests can move to `Mark()` in their constructor and `AssertLogged` for each check whenever convenient. That would sharpen them, since each check would then prove that the current test caused the line. The `SmsGate`, drawer and Ingenico tests keep calling `SerialDevice.AssertLogged` unchanged.

A test of the helper itself should pin down three things. Text written before `Mark()` is not found by `AssertLogged`. Text appended after it is found even when it arrives with a delay. A missing log file makes `Mark()` record 0 instead of throwing.

@@ -59,9 +59,7 @@
         /// </summary>
         public void AssertLogged(string text)
         {
-            for (int i = 0; i < 50 && !Log.Contains(text); i++)
-                Thread.Sleep(100);
-            Assert.Contains(text, Log);
+            LogWait.AssertContains(() => Log, text);
         }
 
         public void Dispose()
@@ -79,6 +77,7 @@
     {
         public const string Address = "10.250.0.2";
         private readonly string _log = Path.Combine(Path.GetTempPath(), "fennobex-terminal-tests.log");
+        private int _mark;
 
         public TerminalHost()
         {
@@ -90,9 +89,44 @@
             get { return File.ReadAllText(_log); }
         }
 
+        /// <summary>
+        /// What the stand-in logged since the last Mark, or the whole log before any Mark; the
+        /// whole log again if it has become shorter than the mark.
+        /// </summary>
+        public string LogSinceMark
+        {
+            get
+            {
+                string log = ReadLog();
+                return log.Length < _mark ? log : log.Substring(_mark);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the end of the log so far; the host is shared by the whole collection, so a
+        /// test marks first to see only what it caused itself.
+        /// </summary>
+        public void Mark()
+        {
+            _mark = ReadLog().Length;
+        }
+
+        /// <summary>
+        /// Asserts that the stand-in logs text after the mark within five seconds.
+        /// </summary>
+        public void AssertLogged(string text)
+        {
+            LogWait.AssertContains(() => LogSinceMark, text);
+        }
+
         public void Dispose()
         {
             Script("down");
+        }
+
+        private string ReadLog()
+        {
+            return File.Exists(_log) ? File.ReadAllText(_log) : string.Empty;
         }
 
         private void Script(string verb)
@@ -118,4 +152,22 @@
     public class UdpTerminalCollection : ICollectionFixture<TerminalHost>
     {
     }
+
+    internal static class LogWait
+    {
+        /// <summary>
+        /// Reads log every tenth of a second for up to five seconds until it contains text, then
+        /// asserts that the last reading does.
+        /// </summary>
+        public static void AssertContains(Func<string> log, string text)
+        {
+            string seen = log();
+            for (int i = 0; i < 50 && !seen.Contains(text); i++)
+            {
+                Thread.Sleep(100);
+                seen = log();
+            }
+            Assert.Contains(text, seen);
+        }
+    }
 }
